The checks on the detail sent to ARCA leave gaps around its optional parts. A products sale is verified without a service start or due date, but nobody checks the service end date or that no associated period slips in. Concept 3 is never exercised. A credit note that carries only a period, with no invoice behind it, is not covered either.

Please cover these cases so that service dates and associations are pinned both when they must be present and when they must be absent. Existing checks must stay, and the service itself should not change.

The optional blocks of the detail are the service dates, the associated vouchers and the associated period. They are the easiest part to get subtly wrong, because each one depends on a condition and not on a plain copy of a value. The tests currently touch the last of those conditions, the associated period's, from one side only. The products sale asserts that FchServDesde, FchVtoPago and CbtesAsoc are null, and the credit note asserts that PeriodoAsoc is null while an invoice is associated. What is missing is the other side of that period condition, along with concept 3 and a null check on the service end date.

The smallest hole is in the products sale. The sample sale carries a service period from 1 to 31 March 2026 and a payment due date of 10 April, so a null in the detail really does mean something was left out. Yet FchServHasta is not among the asserted fields. If the detail came out with FchServHasta set to "20260331" and the other two dates null, the present assertions would all pass. With a null check on that field as well, the same detail fails. The same goes for PeriodoAsoc: an ordinary sale has no note period, and nothing currently says the detail must agree.

The second hole is concept 3. The only services case uses concept 2, and it expects "20260301", "20260331" and "20260410". Concept 3 covers products and services together, so it needs the same three dates. Suppose the condition were written as equality with 2: today every assertion still holds, while a concept 3 sale would go out with three nulls. Running one test body with 2 and with 3 makes the second run fail in that situation, and the failing value says which concept broke.

The third hole is the one I care about most. The credit note test sets both an associated invoice and a period, and it asserts that the period is not sent alongside the invoice. That assertion is satisfied just as well by code that never sends the period at all. So the existing null proves a precedence rule only if some other case shows the period arriving when it is the sole association. A note with a period and no invoice has to yield a non-null PeriodoAsoc and a null CbtesAsoc; together with the existing test, that pins the rule from both ends.

To build that note I prefer a shared starting point over a second copy of the whole initializer. The present test writes out the voucher type, the concept, the note type, the invoice and the period in one place. I move everything except the invoice into a small helper that takes the concept, and the existing test then adds invoice 41 on top with another with expression. This makes the difference between the two notes just the concept passed in and the invoice, which is the thing under test. The existing test still ends up with type 8, concept 2, a credit note, the same March period and the same associated voucher, so its assertions keep their meaning.

I considered a boolean on the helper to switch the invoice on and off, but that would mean assigning null to the list explicitly in one branch and would hide the interesting value behind a flag. Leaving the list untouched is closer to how a request without an associated invoice would naturally look, and the products sale already expects a null CbtesAsoc from such a request.

For the period-only note I use concept 1 on purpose. The note period and the service period in the sample are both the whole of March, so a services note could blur the two. With products, the associated period must be there while FchServDesde, FchServHasta and FchVtoPago stay null, which shows the two notions are kept apart. Conversely, the services sale asserts that neither CbtesAsoc nor PeriodoAsoc appears, since having service dates does not make a sale a note.

One limit is deliberate: the period-only case checks that PeriodoAsoc is present, not how its two dates are written. The format is probably the same yyyyMMdd text as everywhere else, but I would want to confirm the member names on that object before asserting on them, and presence is what the precedence rule needs. I also expect the service to satisfy all of these cases already; that still has to be checked by running them, and a failure would point to a real gap in the detail.

The opening comment says only that vouchers and service dates depend on the note type and the concept. Since the tests now state the actual rules, I spell them out there too: service dates for concepts 2 and 3, and a period only for a note without an associated voucher.

@@ -2,7 +2,8 @@
  * Checks how AfipService.ConstruirDetalleSolicitud turns an AfipFacturaRequest into the detail
  * sent to ARCA. The voucher number passed separately fills CbteDesde and CbteHasta, dates become
  * yyyyMMdd text and amounts become doubles. Associated vouchers and service dates depend on the
- * note type and the concept.
+ * note type and the concept: only concepts 2 and 3 carry service dates, and a note sends its
+ * associated period only when it has no associated voucher.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
             FechaServicioDesde: new DateTime(2026, 3, 1), FechaServicioHasta: new DateTime(2026, 3, 31),
             FechaVencimientoPago: new DateTime(2026, 4, 10));
 
+        /// <summary>
+        /// Credit note over the same sale, associated only through the March period. Tests that need
+        /// an associated invoice add it on top.
+        /// </summary>
+        private static AfipFacturaRequest NotaDeCreditoPorPeriodo(int concepto) => VentaFacturaB() with
+        {
+            TipoComprobanteAfip = 8,
+            Concepto = concepto,
+            TipoNota = AfipNotaTipo.Credito,
+            PeriodoAsociado = new NotaPeriodoAsociado(new DateTime(2026, 3, 1), new DateTime(2026, 3, 31))
+        };
+
         [Fact]
         public void FacturaDeUnaVenta_ArmaElDetalleQueSeEnviaAArca()
         {
@@ -49,22 +62,19 @@
             Assert.Equal((5, 1000.0, 210.0), (iva.Id, iva.BaseImp, iva.Importe));
             // Concepto productos: sin fechas de servicio.
             Assert.Null(det.FchServDesde);
+            Assert.Null(det.FchServHasta);
             Assert.Null(det.FchVtoPago);
             Assert.Null(det.CbtesAsoc);
+            Assert.Null(det.PeriodoAsoc);
         }
 
         [Fact]
         public void NotaDeCredito_LlevaSuFacturaAsociada_YServiciosSusFechas()
         {
-            // The with expression copies the sale and turns it into a services credit note
-            // (concept 2) that references invoice 41.
-            var nota = VentaFacturaB() with
+            // A services credit note (concept 2) that has a period and also references invoice 41.
+            var nota = NotaDeCreditoPorPeriodo(2) with
             {
-                TipoComprobanteAfip = 8,
-                Concepto = 2,
-                TipoNota = AfipNotaTipo.Credito,
-                ComprobantesAsociados = new List<CbteAsoc> { new(6, 3, 41, 20123456786, new DateTime(2026, 3, 18)) },
-                PeriodoAsociado = new NotaPeriodoAsociado(new DateTime(2026, 3, 1), new DateTime(2026, 3, 31))
+                ComprobantesAsociados = new List<CbteAsoc> { new(6, 3, 41, 20123456786, new DateTime(2026, 3, 18)) }
             };
 
             var det = AfipService.ConstruirDetalleSolicitud(nota, 9);
@@ -77,5 +87,32 @@
             // Concept 2 keeps the service period and the payment due date.
             Assert.Equal(("20260301", "20260331", "20260410"), (det.FchServDesde, det.FchServHasta, det.FchVtoPago));
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void VentaConServicios_LlevaPeriodoDeServicioYVencimiento(int concepto)
+        {
+            // Concept 3 is products and services together, so it needs the same dates as concept 2.
+            var det = AfipService.ConstruirDetalleSolicitud(VentaFacturaB() with { Concepto = concepto }, 43);
+
+            Assert.Equal(("20260301", "20260331", "20260410"), (det.FchServDesde, det.FchServHasta, det.FchVtoPago));
+            // Una venta con servicios no es una nota: no asocia nada.
+            Assert.Null(det.CbtesAsoc);
+            Assert.Null(det.PeriodoAsoc);
+        }
+
+        [Fact]
+        public void NotaDeCreditoSinFacturaAsociada_LlevaElPeriodo()
+        {
+            var det = AfipService.ConstruirDetalleSolicitud(NotaDeCreditoPorPeriodo(1), 10);
+
+            Assert.NotNull(det.PeriodoAsoc);
+            Assert.Null(det.CbtesAsoc);
+            // The associated period is not a service period: a products note still has no service dates.
+            Assert.Null(det.FchServDesde);
+            Assert.Null(det.FchServHasta);
+            Assert.Null(det.FchVtoPago);
+        }
     }
 }
